Every picture in a document is written out as a PNG when the document becomes a mail body, even when it is a JPEG photo. PNG is lossless, so photographs usually grow a lot, and a message with a few of them can become needlessly heavy to send and store. Code that exports a document should be able to ask for JPEG pictures to stay JPEGs in the mail, with a matching file extension and MIME type. All other pictures must still go out as PNGs, and exports that don't ask for this must behave exactly as they do today.

CreateImageUri handles one picture at a time. It builds a name ending in .png, saves image.NativeImage to that path with ImageFormat.Png, attaches the file, and stamps both PR_ATTACH_MIME_TAG and PR_ATTACH_MIME_TAG_A with "image/png". Nothing looks at what the picture was before. PNG suits screenshots and logos, but a photograph that was already compressed as a JPEG is decoded and stored losslessly, which usually makes it several times larger. The format is fixed in four places, so a caller has no way to influence it.

The simplest option would be one output format for the whole export, chosen by the caller. I don't want that, because documents mix photos with screenshots and logos. Forcing everything to JPEG would blur text in screenshots and lose transparency. What matters is the kind of picture, so the decision belongs per image: a JPEG stays a JPEG and anything else becomes a PNG. A picture that is a JPEG has no transparency to lose, so that rule is safe in this respect.

I make it opt-in through a boolean property, KeepJpegImages, which is false unless someone sets it. Switching everybody over would change attachment names and types for existing exports, and saving as JPEG may compress the picture a second time with some loss. That trade should be made knowingly. A property also leaves the constructor alone, so existing construction still compiles. It has to be set before Export runs, since the pictures are written while GetHtmlText builds the HTML, and the property's comment says so.

To recognise a JPEG I use RawFormat on the native image, which System.Drawing fills in for pictures loaded from a file or stream. The comparison has to go through Equals, because RawFormat returns its own ImageFormat object, and comparing references with ImageFormat.Jpeg would fail even for a real JPEG. A bitmap drawn in memory reports a different raw format and so falls through to PNG, as do GIFs, BMPs and metafiles. It still has to be checked that the rich-text library hands over pasted or loaded photos with their raw format intact. If it doesn't, the result is simply today's PNG.

The chosen format must then drive everything that describes the file. If only the Save call changed, the attachment would carry JPEG bytes under a .png name and an image/png type, and some mail clients would probably refuse to show it. So I settle the format once at the top of CreateImageUri and derive the extension, the MIME type and the Save argument from it. The content ID and the returned URI are both taken from filename, so they follow the extension without further work.

Take the first picture of an export, a JPEG photo, processed on 5 March 2024 at 14:07:09. Today it becomes image005-03-2024-14-07-09.png, tagged image/png, and the HTML points to cid:image005-03-2024-14-07-09.png. With KeepJpegImages set, the file is image005-03-2024-14-07-09.jpg, saved as a JPEG and tagged image/jpeg, and the URI ends in .jpg as well. With the property left at false, the name, the type and the bytes come from the same PNG path as now.

If the second picture in that document is a PNG logo, imageId is 1 by then, and with the option on it still becomes a .png with image/png, in the same second or not. The counter keeps leading the timestamp, so mixed extensions don't weaken the uniqueness of names within an export. The description at the top of the file says each image is saved as a PNG, which stops being true, so it needs rewording.

A test should call CreateImageUri with a JPEG loaded from a stream and the property on, then check the .jpg suffix, the image/jpeg tags, the content ID against the returned URI, and that the written file really loads as a JPEG. It should repeat this with the property off, expecting PNG throughout, and with a PNG source and the property on, also expecting PNG.

@@ -1,8 +1,8 @@
 /*
  * Turns a rich-text document into the HTML body of a mail item, serving as the URI provider that
- * the HTML export calls back into. Each embedded image is saved as a PNG in the temp folder and
- * attached to the mail with a content ID. The HTML then refers to that attachment through a "cid:"
- * URI.
+ * the HTML export calls back into. Each embedded image is saved in the temp folder as a PNG, or as
+ * a JPEG if it already is one and KeepJpegImages is set. The file is attached to the mail with a
+ * content ID. The HTML then refers to that attachment through a "cid:" URI.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,6 +25,14 @@
 
         private int imageId;
         private string tempFiles;
+
+        /// <summary>
+        /// When true, images that are JPEGs in the document are attached as JPEGs, which keeps
+        /// mails with photos small. All other images are attached as PNGs. When false, the
+        /// default, every image is attached as a PNG. Set this before calling Export.
+        /// </summary>
+        public bool KeepJpegImages { get; set; }
+
         public DocumentMailMessageExporter(Document doc, RDOMail mailItem)
         {
             tempFiles = Path.GetTempPath();
@@ -41,6 +49,18 @@
             // builds the HTML.
             mailItem.HTMLBody = document.GetHtmlText(document.Range, this);
         }
+
+        private ImageFormat GetAttachmentFormat(OfficeImage image)
+        {
+            // RawFormat is a separate ImageFormat object, so it has to be compared with Equals.
+            // Images drawn in memory do not report Jpeg here and are saved as PNG.
+            if (KeepJpegImages && image.NativeImage.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                return ImageFormat.Jpeg;
+            }
+            return ImageFormat.Png;
+        }
+
         public string CreateCssUri(string rootUri, string styleText, string relativeUri)
         {
             return string.Empty;
@@ -49,17 +69,23 @@
 
         public string CreateImageUri(string rootUri, OfficeImage image, string relativeUri)
         {
+            // Extension, MIME type and saved bytes must all agree on the format.
+            var format = GetAttachmentFormat(image);
+            var isJpeg = format.Equals(ImageFormat.Jpeg);
+            var extension = isJpeg ? ".jpg" : ".png";
+            var mimeType = isJpeg ? "image/jpeg" : "image/png";
+
             // The counter comes before the timestamp, so names stay distinct within one export
             // even when taken in the same second.
-            var filename = StringExtensions.FormatWith("image{0}.png", imageId + DateAndTime.Now.ToString("dd-MM-yyyy-HH-mm-ss"));
+            var filename = StringExtensions.FormatWith("image{0}", imageId + DateAndTime.Now.ToString("dd-MM-yyyy-HH-mm-ss")) + extension;
             imageId++;
             var fullpath = Path.Combine(tempFiles, filename);
 
-            image.NativeImage.Save(fullpath, ImageFormat.Png);
+            image.NativeImage.Save(fullpath, format);
             foreach (var att in mailItem.AddAndGetAttachments(new[] { fullpath }, true))
             {
-                att[MAPITags.PR_ATTACH_MIME_TAG] = "image/png";
-                att[MAPITags.PR_ATTACH_MIME_TAG_A] = "image/png";
+                att[MAPITags.PR_ATTACH_MIME_TAG] = mimeType;
+                att[MAPITags.PR_ATTACH_MIME_TAG_A] = mimeType;
                 // The content ID equals the name in the returned "cid:" URI, which lets the HTML
                 // resolve to this attachment.
                 att[MAPITags.PR_ATTACH_CONTENT_ID] = filename;
